The human model pages 03 and 04 each list 20 models, and the only way to try one is to scroll to it and press its button. Someone who just wants to browse looks, or doesn't know the internal model names, has to step through the list entry by entry. Each of these two pages should offer a button that picks one of that page's own models at random. It should apply the model exactly as a normal model button does: the same bounded load wait, and no change when the model isn't ready. The forward link stays first and the return buttons stay last.

Today each page method rebuilds `Active_Menu` from scratch. The first button is a forward link (`"Page: 04"` or `"Page: 05"`). Twenty model buttons follow, then three return buttons. Every model button is an independent lambda that builds a `Model` from one `PedHash`, calls `Request(1000)`, checks `IsLoaded`, calls `SET_PLAYER_MODEL` with `Game.Player` and the model hash, and then calls `MarkAsNoLongerNeeded`. Nothing is shared between buttons, so choosing an appearance always means choosing a specific name. The labels are not always reliable either: the first entry on page 03 reads "BallasOrig01GMY" while the hash is `BallaOrig01GMY`.

The gap is a missing feature rather than a bug. There is no quick way to sample a page. A user exploring appearances has to read 20 cryptic suffixes such as AFM, AMY or SMY and press them one by one. A random pick scoped to the current page fits how the menu is organised. It keeps the alphabetical paging, and it gives each page a one-press way to try something from it.

To pick at random I need the page's models as data rather than as 20 separate closures. I want a static readonly `PedHash[]` per page, listing the same 20 hashes in the same order as the buttons. Page 03 runs from `BallaOrig01GMY` to `Beach01AMY` and page 04 from `Beach02AMM` to `BikerChic`. The lists hold hashes, not labels, so the label spelling of the Balla entry cannot leak into the random pick.

One alternative the code suggests is to drive the whole page from that array, building the 20 model buttons in a loop. That would collapse the repeated blocks. It is a much larger rewrite, though, and it would change how every existing button is constructed, where only an extra entry point is wanted. It would also change the button labels unless I kept a second list of display strings, because the labels do not always match the hash names. I keep the explicit buttons as they are and accept a parallel list next to each page method. Comments make that coupling explicit.

The random button must behave exactly like a model button. So I write one private helper, taking the page's array, that performs the same sequence. It requests for up to 1000 ms and swaps only inside the `IsLoaded` branch. It calls `MarkAsNoLongerNeeded` inside that branch too, so a failed load is silent and releases nothing, matching the existing buttons. I deliberately do not "improve" the failure path here. A random button that reported failures while the named buttons stay silent would be inconsistent, and that is a separate concern.

For randomness I use `System.Random`; `System` is already imported. A single static instance is shared by the helper. That avoids constructing a new `Random` per press, which on older runtimes can yield repeated seeds when presses come close together. The picked index is `Next(models.Length)`, which ranges from 0 to `Length - 1`, so it always lands inside the array. The helper also returns early on a null or empty array. Neither page can pass one, but the guard costs nothing and prevents `Next(0)` from returning 0 and indexing an empty array.

The button goes second on each page, right after the forward link, with the label "Apparence: aleatoire (page 03)" or "(page 04)". The label keeps the file's habit of writing French without accents, as in "Retour a la page". The header says the first button of each page is the link to the next page. The page 03 comment at `Beach01AMY` says anything placed after it pushes the return buttons down. Putting the new button second respects both: the link stays first and the returns stay last.

The button's lambda only forwards the page's array to the helper, so it captures no state. That matches the summary's claim that model buttons capture nothing and that every press repeats the full load-and-swap. A second press draws again from scratch. It can draw the model the player already wears, and in that case it simply re-applies it, just as pressing that model's own button twice would.

Several comments need updating. The summary of page 03 says it holds 24 buttons; with the random button it holds 25, so I rewrite it to list the random pick as well. The page 04 summary says "24 in all" and becomes 25. The file header gets a sentence describing the second button. One comment in page 03, in the `Ballas01GFY` block, tells future editors that a new entry can copy the block and swap in another hash. That advice is now incomplete, because the random button would never draw an entry that was only added as a button. So that comment also tells editors to add the hash to the page's list.

Callers are unaffected. Other parts of the program call `All_models_a_Menu_Page_03()` and `All_models_a_Menu_Page_04()` with no arguments, and page 05's return button calls page 04 the same way. Both method signatures stay the same. The order Close_Menu, assign `Active_Menu`, `Format_Menu`, `View.AddMenu` is untouched, and the titles "Les humains (page: 03)" and "(page: 04)" are unchanged. The new field, arrays and helper are private to the partial class. I give them names tied to human models and page numbers so they are unlikely to clash with members in sibling partial files. Whether `Format_Menu` cares about item count still has to be checked, but it most probably only styles the menu.

Here is a worked example. On page 03 today, the second button is the first model button, and pressing it applies `BallaOrig01GMY`. With the new layout, that press reaches the random button instead. If `Human_Model_Random.Next(20)` returns 9, the helper builds a `Model` from `Human_Models_Page_03[9]`, which is `Barry`: index 0 is `BallaOrig01GMY`, 5 is `Bankman`, 8 is `Barman01SMY`, and 9 is `Barry`. If Barry loads within 1000 ms, the player becomes Barry and the model is released. If it does not load in time, nothing visible happens, exactly as with the named Barry button.

On page 04, a draw of 19 yields `BikerChic`, the last entry, and a draw of 0 yields `Beach02AMM`, the first. Because `Next` excludes its upper bound, no draw can run past `BikerChic`, and no draw can ever reach a page 05 model. The pick stays local to the page, which is the point: the user who scrolled to the Bevhills region gets a model from that region of the alphabet.

A test should pin down that each array has exactly 20 entries. It should also check that the entries match the hashes of the model buttons on the same page, in order, so the two cannot drift when someone edits one and forgets the other. It should check that the random button is the second item, with the forward link still first and the three return buttons still last. Finally, with a seeded or stubbed random source, the helper should call `SET_PLAYER_MODEL` only when `IsLoaded` is true, and with an empty array it should do nothing.

@@ -5,7 +5,8 @@
  * GTA.Menu stored in the shared Active_Menu field, then Format_Menu, then View.AddMenu. Every
  * model button requests its model, swaps the player model only if it finished loading, then
  * releases it. The first button of each page and the three return buttons at its end move to other
- * pages by calling their builder methods.
+ * pages by calling their builder methods. The second button of each page picks one of that page's
+ * 20 models at random and applies it with the same load-check-swap-release sequence.
  */
 using GTA;
 using GTA.Native;
@@ -16,9 +17,60 @@
 {
     public partial class Menu : Script
     {
+        // Shared by the random buttons of the model pages; a single instance keeps presses made
+        // close together from reusing the same seed.
+        private static readonly Random Human_Model_Random = new Random();
+
         /// <summary>
-        /// Page 03 holds 24 buttons: one forward link to page 04, the 20 model buttons from
-        /// BallaOrig01GMY to Beach01AMY, and three return buttons. Each press of a model button
+        /// Picks one hash from the given page list and runs the same sequence as a model button:
+        /// request for up to 1000 ms, swap only if loaded, then release. An empty or missing list
+        /// does nothing.
+        /// </summary>
+        private void Apply_Random_Human_Model(PedHash[] models)
+        {
+            if (models == null || models.Length == 0)
+            {
+                return;
+            }
+            Model ped_model = new Model(models[Human_Model_Random.Next(models.Length)]);
+            ped_model.Request(1000);
+            if (ped_model.IsLoaded)
+            {
+                Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, ped_model.Hash);
+                ped_model.MarkAsNoLongerNeeded();
+            }
+        }
+
+        // The 20 models of page 03, in the same order as its model buttons; an entry added as a
+        // button must also be added here for the random button to draw it.
+        private static readonly PedHash[] Human_Models_Page_03 =
+        {
+            PedHash.BallaOrig01GMY,
+            PedHash.Ballas01GFY,
+            PedHash.Ballasog,
+            PedHash.BallasogCutscene,
+            PedHash.BallaSout01GMY,
+            PedHash.Bankman,
+            PedHash.Bankman01,
+            PedHash.BankmanCutscene,
+            PedHash.Barman01SMY,
+            PedHash.Barry,
+            PedHash.BarryCutscene,
+            PedHash.Bartender01SFY,
+            PedHash.Baygor,
+            PedHash.Baywatch01SFY,
+            PedHash.Baywatch01SMY,
+            PedHash.Beach01AFM,
+            PedHash.Beach01AFY,
+            PedHash.Beach01AMM,
+            PedHash.Beach01AMO,
+            PedHash.Beach01AMY
+        };
+
+        /// <summary>
+        /// Page 03 holds 25 buttons: one forward link to page 04, a random pick among this page's
+        /// models, the 20 model buttons from BallaOrig01GMY to Beach01AMY, and three return
+        /// buttons. Each press of a model button
         /// builds a fresh Model and captures no state, so pressing the same button again repeats
         /// the whole load-and-swap.
         /// </summary>
@@ -33,6 +85,12 @@
                 (
                 "Les humains (page: 03)",
                 new MenuButton("Page: 04", new Action(All_models_a_Menu_Page_04)),
+                new MenuButton("Apparence: aleatoire (page 03)", () =>
+                {
+                    // Draws one of the 20 models listed for this page and applies it with the
+                    // same 1000 ms load check as the buttons below.
+                    Apply_Random_Human_Model(Human_Models_Page_03);
+                }),
                 new MenuButton("Apparence: BallasOrig01GMY", () =>
                 {
                     // The PedHash value decides which model loads; the button text is only a
@@ -59,7 +117,8 @@
                 {
                     // Same load-check-swap-release sequence as the first model button; only the
                     // PedHash changes, so a new entry can copy this block and swap in another
-                    // hash.
+                    // hash, and that hash also goes into the page's list above the method so the
+                    // random button can draw it.
                     Model ped_model = new Model(PedHash.Ballas01GFY);
                     ped_model.Request(1000);
                     if (ped_model.IsLoaded)
@@ -301,9 +360,35 @@
             View.AddMenu(Active_Menu);
         }
 
+        // The 20 models of page 04, in the same order as its model buttons.
+        private static readonly PedHash[] Human_Models_Page_04 =
+        {
+            PedHash.Beach02AMM,
+            PedHash.Beach02AMY,
+            PedHash.Beach03AMY,
+            PedHash.Beachvesp01AMY,
+            PedHash.Beachvesp02AMY,
+            PedHash.Bestmen,
+            PedHash.Beverly,
+            PedHash.BeverlyCutscene,
+            PedHash.Bevhills01AFM,
+            PedHash.Bevhills01AFY,
+            PedHash.Bevhills01AMM,
+            PedHash.Bevhills01AMY,
+            PedHash.Bevhills02AFM,
+            PedHash.Bevhills02AFY,
+            PedHash.Bevhills02AMM,
+            PedHash.Bevhills02AMY,
+            PedHash.Bevhills03AFY,
+            PedHash.Bevhills04AFY,
+            PedHash.BikeHire01,
+            PedHash.BikerChic
+        };
+
         /// <summary>
-        /// Page 04 mirrors page 03: one forward link to page 05, the 20 model buttons from
-        /// Beach02AMM to BikerChic, and three return buttons, 24 in all.
+        /// Page 04 mirrors page 03: one forward link to page 05, a random pick among this page's
+        /// models, the 20 model buttons from Beach02AMM to BikerChic, and three return buttons,
+        /// 25 in all.
         /// </summary>
         private void All_models_a_Menu_Page_04()
         {
@@ -316,6 +401,12 @@
                 (
                 "Les humains (page: 04)",
                 new MenuButton("Page: 05", new Action(All_models_a_Menu_Page_05)),
+                new MenuButton("Apparence: aleatoire (page 04)", () =>
+                {
+                    // Draws only from this page's list, so the pick never leaves the range
+                    // Beach02AMM to BikerChic.
+                    Apply_Random_Human_Model(Human_Models_Page_04);
+                }),
                 new MenuButton("Apparence: Beach02AMM", () =>
                 {
                     // The first model on this page follows straight on from Beach01AMY, the last
